The hero armory rarity panel describes each of its level bands several times over: once as header text, once as a list of levels, once as a rarity label, and again in a separate band count. These must be kept in step by hand, so changing a range or adding a band means matching several lists, and a slip shows a wrong header or breaks the panel. Define each band in one place and simplify how the current band is found. Headers, labels, highlighted row, scroll position, and the public levelHeaders and bandData members must stay as they are.

The panel shows five rows, and what makes up one row is spread over parallel collections. levelHeaders holds the text "1-4", "5-8" and so on, bandData holds the levels behind each text, labels holds the language key for the rarity, and numberOfBands says how many there are. The only link between them is the shared index, and the only thing keeping them together is a comment asking the next person to be careful.

That is a real weakness, because the same fact is typed more than once. The range 17 to 22 appears as the string "17-22" and again as the six numbers 17, 18, 19, 20, 21, 22. If someone raises the top level to 24 and touches only the level array, the right row is still marked but its header says 17-22. Nothing in the code notices that.

The count is the other trap. The row loop runs to numberOfBands and indexes levelHeaders and labels with the same i. Raising the number to 6 without extending both lists throws an index error halfway through building the rows. Extending the lists without raising the number leaves the new band without a row, while the level search, which runs over bandData.Length, can still return its index.

So I want one table in which each entry carries a first level, a last level and a label. Everything else follows from it: the header is the two bounds joined by a hyphen, the level array is the run of integers between them, and the count is the length of the table. Two bounds are enough because every band today is a contiguous run with no gaps inside it.

I considered keeping the parallel arrays and checking that their lengths agree. That would catch a missing entry, but not a header that disagrees with its levels, and it adds code without removing any of the repetition. Deriving the values makes both mistakes impossible to write in the first place, which is the better return for a table this small.

levelHeaders and bandData are public, so I keep both with their present names and types. levelHeaders stays a static List<string> and bandData stays an instance int[][]. The code I know of that works with this panel, in BuildConfirmController and BuildingInfoBaseClass, fetches the component by its type, and that is unaffected. Other code probably could read the two members directly, so removing them or turning them into something else is not worth the risk.

For the same reason the panel keeps reading those two members itself. The row header still comes from levelHeaders[i], and the level search still looks in bandData. I could search the table's bounds directly, but then anything that assigns a different bandData would silently stop influencing the highlighted row. labels and numberOfBands are private, so they can go, with the label read from the table and the count taken from its length.

Initialization order needs care. Static field initializers in a C# class run in the order they are written, so the table has to stand above levelHeaders; the other way round, the conversion would receive a null array and type initialization would fail. I put a comment on the table saying so, because moving the fields around looks harmless. bandData is an instance field, and its initializer runs after the static ones, so it is safe wherever it stands. It also still gets fresh arrays for every instance, as it does now.

The level search can shrink as well. Today it starts from band 0, loops over bandData, calls IndexOf on each array, stores the position in a variable that only serves a comparison, and breaks on the first hit. That is a find-first-index with a default of 0. I move it into a small method built on System.Array.FindIndex, with IndexOf inside the predicate, and leave the null test on the armory at the call, so OnEnable says in one line what it wants.

Take an armory at level 10. Under the present lines the loop misses in bandData[0] and bandData[1], finds 10 in bandData[2], and sets band to 2. Under the new lines bandData[2] is generated from the bounds 9 and 12 as 9, 10, 11, 12, FindIndex returns 2, and band is 2 again. The header for that row is built as "9-12", the same text that is typed in today, and the label key is still "rarity_rare".

Now take level 23, which no band covers. At present the loop finishes without a hit and band keeps its starting value of 0. With the new method FindIndex returns -1, and the method turns that into 0. Level 0 behaves the same way, and so does a missing armory, which never reaches the method. I keep that fallback because changing which row is marked for an uncovered level would be a behaviour decision, not a simplification.

The scroll calculation divides the band by numberOfBands, so it needs the table's length instead. The float cast applies to band before the division, so an integer length does not turn it into integer division. Band 2 gives 2 over 5, 0.4, and a y of 0.6; band 4 gives 0.8 and a y of 0.2, as the comment there already says. I leave the surrounding conditions alone, since they have nothing to do with how the bands are defined.

The comment at the top of the class has to change too, because it names the private members that disappear and warns about a parallel count that no longer exists. It should say that the table defines the bands and that the two public members are built from it. The worked example about levels 10, 0 and 23 is still useful, so it moves to the new method, where it describes the return value.

A test should pin the derived values against literals, not against the table: the five headers in order, and the five level arrays, with the last one holding six entries from 17 to 22. Beyond that, the edges of the bands matter most for the search: 4 gives 0, 5 gives 1, 16 gives 3, 17 and 22 give 4, and 0 and 23 both give 0. Since the search is private, those cases probably have to be checked through the row that gets marked when the panel is first enabled.

@@ -2,8 +2,8 @@
  * Shows hero armory gear rarity by level band: five rows, each with a level range header and a
  * rarity label. OnEnable finds the highest-level hero armory in the current home and maps its
  * level to a band through bandData. It builds the rows on the first enable only, marks that band's
- * row, and waits a frame before scrolling towards it. levelHeaders, bandData, labels and
- * numberOfBands run in parallel and must keep the same band count.
+ * row, and waits a frame before scrolling towards it. The bands table is the only place that
+ * defines the bands; levelHeaders and bandData are built from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,14 +20,52 @@
 public class ExtendedInfoPanelHeroArmory : WindowPanel
 {
     #region Fields/Properties
-    public static List<string> levelHeaders = new List<string>()
+    /// <summary>
+    /// One row of the panel: the hero armory levels it covers and the language key of its rarity.
+    /// </summary>
+    private class RarityBand
     {
-        "1-4",
-        "5-8",
-        "9-12",
-        "13-16",
-        "17-22"
+        public readonly int firstLevel;
+        public readonly int lastLevel;
+        public readonly string label;
+
+        public RarityBand(int firstLevel, int lastLevel, string label)
+        {
+            this.firstLevel = firstLevel;
+            this.lastLevel = lastLevel;
+            this.label = label;
+        }
+
+        public string GetHeader()
+        {
+            return firstLevel + "-" + lastLevel;
+        }
+
+        public int[] GetLevels()
+        {
+            int[] levels = new int[lastLevel - firstLevel + 1];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = firstLevel + i;
+            }
+            return levels;
+        }
+    }
+
+    /// <summary>
+    /// The bands from lowest to highest, one per row. Must stay above levelHeaders, because static
+    /// initializers run in the order they are written.
+    /// </summary>
+    private static readonly RarityBand[] bands = new RarityBand[]
+    {
+        new RarityBand(1, 4, "rarity_core"),
+        new RarityBand(5, 8, "rarity_uncommon"),
+        new RarityBand(9, 12, "rarity_rare"),
+        new RarityBand(13, 16, "rarity_epic"),
+        new RarityBand(17, 22, "rarity_augmented")
     };
+
+    public static List<string> levelHeaders = new List<string>(System.Array.ConvertAll(bands, band => band.GetHeader()));
 
     //Scroll Rects
     public GameObject scrollingElement;
@@ -36,29 +74,7 @@
     //Lists
     private List<GameObject> scrollElements;
     //Band configuration
-    public int[][] bandData = new int[][]
-    {
-        new int[] { 1, 2, 3, 4 },
-        new int[] { 5, 6, 7, 8 },
-        new int[] { 9, 10, 11, 12 },
-        new int[] { 13, 14, 15, 16 },
-        new int[] { 17, 18, 19, 20, 21, 22 }
-    };
-
-    private string[] labels = new string[]
-    {
-        "rarity_core",
-        "rarity_uncommon",
-        "rarity_rare",
-        "rarity_epic",
-        "rarity_augmented",
-    };
-
-    /// <summary>
-    /// This is the bound of the row loop; levelHeaders and labels are indexed with the same i, so
-    /// each needs at least this many entries.
-    /// </summary>
-    private static int numberOfBands = 5;
+    public int[][] bandData = System.Array.ConvertAll(bands, band => band.GetLevels());
     #endregion
 
     private void OnEnable()
@@ -77,22 +93,7 @@
         }
 
         //Derive structure's band from its level.
-        int band = 0;
-        if (heroArmory != null)
-        {
-            int currentLevel = heroArmory.GetLevel();
-            // Example: level 10 is found in bandData[2], so band is 2; level 0 or 23 is in no
-            // array, so band stays 0.
-            for (int i = 0; i < bandData.Length; i++)
-            {
-                int index = System.Array.IndexOf(bandData[i], currentLevel);
-                if (index > -1)
-                {
-                    band = i;
-                    break;
-                }
-            }
-        }
+        int band = heroArmory != null ? GetBandIndex(heroArmory.GetLevel()) : 0;
 
         //If the scroll elements don't exist yet, let's instantiate the bands.
         if (scrollElements == null)
@@ -100,7 +101,7 @@
             // Starts at true, so the first row here gets evenColor.
             bool alternateColor = true;
             scrollElements = new List<GameObject>();
-            for (int i = 0; i < numberOfBands; i++)
+            for (int i = 0; i < bands.Length; i++)
             {
                 GameObject newScrollElement = UnityUtils.InstantiateFromPrefab(scrollingElement, scrollView);
                 ScrollElement newScrollElementScript = newScrollElement.GetComponent<ScrollElement>();
@@ -111,7 +112,7 @@
                 alternateColor = !alternateColor;
 
                 newScrollElementScript.levelField.text = levelHeaders[i];
-                newScrollElementScript.dataFields[0].text = LanguageContext.GetScriptLanguageEntry(labels[i]);
+                newScrollElementScript.dataFields[0].text = LanguageContext.GetScriptLanguageEntry(bands[i].label);
 
                 if (newScrollElementScript.atLevelImage != null && band == i)
                 {
@@ -121,6 +122,15 @@
         }
 
         StartCoroutine(SnapScrollRect(band));
+    }
+
+    /// <summary>
+    /// Level 10 is in bandData[2], so it gives 2; level 0 or 23 is in no array, so it gives 0.
+    /// </summary>
+    private int GetBandIndex(int level)
+    {
+        int index = System.Array.FindIndex(bandData, levels => System.Array.IndexOf(levels, level) > -1);
+        return index > -1 ? index : 0;
     }
 
     private IEnumerator SnapScrollRect(int band)
@@ -135,7 +145,7 @@
             // 0.6; band 4 gives 0.8, so y is 0.2.
             if (band > 1)
             {
-                float snapStart = (float) band / numberOfBands;
+                float snapStart = (float) band / bands.Length;
                 scrollRect.normalizedPosition = new Vector2 { y = 1.0f - snapStart };
             }
         }
